Item slots always print the full stack size and always show the count label for a held item, even when it reads "1". A large stack such as 150 or 12000 is spelled out in full, which probably overflows a small slot label, and single items carry a "1" that adds noise. Slots should be able to cap the shown count (for example "99+") and to hide the count when exactly one is held. The cap should be settable per slot or from code. With neither option set, slots must look exactly as they do now.

Today the count label in a slot has two states. In `RefreshWidget`, a slot that holds an item gets `itemAmountLabel.text = item.amount.ToString()`, and the label's GameObject is then activated with `SetActive(!isHideItemCount)`. So the only control a slot has over its count is `isHideItemCount`. It hides the label whether or not there is an item, as the comment above that line says. There is no middle ground. Every held item prints its exact amount, whatever its size.

This is a gap for an inventory slot. Stack sizes are not bounded anywhere in these lines, so an amount of 150 prints "150" and 12000 prints "12000". A slot-sized label was probably laid out for two or three digits. Also, a slot holding one item prints "1". Many inventory layouts drop that, because a lone icon already says "one of these". Neither can be done now without the caller rewriting the label text after every refresh, and that would be undone by the next `SetData` or `RefreshWidget`.

I want two per-slot options, both off by default. The first is a display cap, `maxDisplayAmount`, with a suffix, `amountOverflowSuffix`, defaulting to "+". When the cap is positive and the amount is above it, the label shows the cap followed by the suffix. The second is `isHideSingleItemCount`, which hides the label only while the slot holds exactly one item. Both are public fields like `isHideItemCount`, so they can be set on the prefab in the inspector. I also want one public method, `SetAmountDisplay(int maxDisplayAmount, bool isHideSingleItemCount)`, that sets both and redraws. Then code that builds slots at runtime can change them without touching fields and remembering to call `RefreshWidget`.

I considered folding the cap into `isHideItemCount` by turning it into an enum. That would break the equipment slot code, which assigns `isHideItemCount = true` directly on the weapon, armor and bag widgets. Keeping the existing bool and adding independent fields keeps those assignments compiling and meaning the same thing. I also considered formatting the amount at the call sites that build item lists. But `RefreshWidget` is the single place that writes the label, and `SetData` always ends by calling it. Putting the formatting there means every path that redraws a slot respects the options.

The logic goes into two private helpers next to `RefreshWidget`. `FormatAmount` works on `item.amount` directly rather than taking a parameter. These lines never pin down the declared type of `amount`; it is only compared to 0 and converted with `ToString()`. Comparing it with `>` against an int and falling back to the same `item.amount.ToString()` keeps that code valid for any numeric type the field probably has, and keeps the uncapped text exactly what it is now. `IsAmountVisible` replaces the inline `!isHideItemCount`. It returns false when `isHideItemCount` is set, false when `isHideSingleItemCount` is set and the item's amount is 1, and true otherwise.

The order inside `IsAmountVisible` matters. `isHideItemCount` must win, so an equipment slot stays hidden no matter what else is set. The single-item check needs `item != null`, because an empty slot reaches this line too. For an empty slot I keep today's behaviour: the label stays active with empty text. It was never hidden just for being empty, and that should not change here.

Now the cap edge cases. A `maxDisplayAmount` of zero or less means no cap. That is the default, so every existing prefab and every slot created by the container keeps printing the full amount. The comparison is strictly greater-than. With a cap of 99, an amount of 99 prints "99" and only 100 and above print "99+". A null suffix is harmless, because string concatenation treats null as empty. Since `FormatAmount` is only called from the branch where `item` is non-null and its amount is not zero, it never sees a cleared slot.

Some examples. Take an item with amount 150 and `maxDisplayAmount` 99. Today the label reads "150". Afterwards it reads "99+". With the cap left at 0, it still reads "150". Take an item with amount 1 in a slot with `isHideSingleItemCount` true. Today the label is active and reads "1". Afterwards the text is still set to "1", but the label's GameObject is inactive. With the option false, it is active exactly as now. For an equipment slot with `isHideItemCount` true and amount 1, the label is inactive both before and after.

`SetAmountDisplay` calls `RefreshWidget` after assigning the fields, so the change shows immediately. One consequence is worth stating rather than hiding. `RefreshWidget` clears `item` when its amount is zero, so calling `SetAmountDisplay` on such a slot empties it, just as any other refresh would. That is the file's existing rule, already documented at the top of `RefreshWidget`, and I am not changing it.

Besides the new members, a few comments must be corrected. The header says `RefreshWidget` "shows the icon and count", which is incomplete once the count can be capped or hidden for a single item. The comment above the `SetActive` line describes only `isHideItemCount`, so it has to mention that the single-item option hides the label only in that one case. `isHideItemCount` itself has no doc comment. I give it one stating that it overrides the new options, since that precedence is the thing most likely to surprise someone setting fields in the inspector.

Nothing that callers rely on changes. `SetData`, `SetLock`, `RefreshBuideIcon`, `OnClick`, `OnSelected` and `OnDeselected` keep their signatures and bodies. The item list code that calls `SetData(itemList[index], onClick)` and the view code that reads `widget.item` see the same item reference as before. The new public fields are plain serialized values with safe defaults, and no saved data or server format depends on this label.

A test should pin down several cases. The uncapped default prints the exact amount. A cap of 99 prints "99" at 99 and "99+" at 100. A cap of 0 or a negative cap never truncates. A custom suffix is used verbatim. With `isHideSingleItemCount`, the label is inactive at amount 1 and active at 2, and stays active with empty text for an empty slot. `isHideItemCount` keeps the label inactive regardless of the other two options. Finally, `SetAmountDisplay` updates the label without a separate `RefreshWidget` call.

@@ -1,7 +1,9 @@
 /*
  * One slot in the item page. SetData stores the item and the click callback, clears the selection
  * sprites and redraws the slot. RefreshWidget shows the icon and count, and a slot whose item
- * amount has reached zero drops the item and shows the default empty sprite. SetLock blocks clicks
+ * amount has reached zero drops the item and shows the default empty sprite. The count can be
+ * capped (a larger amount shows the cap plus a suffix, e.g. "99+") and can be hidden while the
+ * slot holds exactly one item; SetAmountDisplay sets both and redraws. SetLock blocks clicks
  * and shows the disabled sprite. RefreshBuideIcon shows a marker on equipment that the character's
  * chosen desk needs.
  */
@@ -51,7 +53,29 @@
     [HideInInspector]
     public Item item;
 
+    /// <summary>
+    /// Hides the count label whether or not the slot holds an item. This overrides
+    /// isHideSingleItemCount and maxDisplayAmount.
+    /// </summary>
     public bool isHideItemCount;
+
+    /// <summary>
+    /// When true, the count label is hidden while the slot holds exactly one of its item.
+    /// 當物件數量為1時隱藏數量文字
+    /// </summary>
+    public bool isHideSingleItemCount;
+
+    /// <summary>
+    /// The largest amount the count label spells out. A larger amount is shown as this value
+    /// followed by amountOverflowSuffix. Zero or less means no cap.
+    /// 數量文字顯示的上限，0 或以下表示不限制
+    /// </summary>
+    public int maxDisplayAmount;
+
+    /// <summary>
+    /// Appended to maxDisplayAmount when the real amount is larger than it.
+    /// </summary>
+    public string amountOverflowSuffix = "+";
 
     private System.Action<InventoryItemWidget> onClick;
     private bool isLocked;
@@ -81,6 +105,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets how the count label is shown and redraws the slot. A maxDisplayAmount of zero or less
+    /// means no cap.
+    /// </summary>
+    public void SetAmountDisplay(int maxDisplayAmount, bool isHideSingleItemCount)
+    {
+        this.maxDisplayAmount = maxDisplayAmount;
+        this.isHideSingleItemCount = isHideSingleItemCount;
+        RefreshWidget();
+    }
+
     public void RefreshBuideIcon(Character cha, InventoryView.InventoryTab currentTab)
     {
         // Every condition must hold. Because && short-circuits, cha is only read on the Equipment
@@ -116,14 +151,45 @@
         else
         {
             itemIconSprite.spriteName = item.Icon();
-            itemAmountLabel.text = item.amount.ToString();
+            itemAmountLabel.text = FormatAmount();
             if (defaultIconSprite != null)
             {
                 defaultIconSprite.enabled = false;
             }
         }
-        // isHideItemCount hides the count label whether or not the slot holds an item.
-        itemAmountLabel.gameObject.SetActive(!isHideItemCount);
+        // isHideItemCount hides the count label whether or not the slot holds an item;
+        // isHideSingleItemCount hides it only while the slot holds exactly one item.
+        itemAmountLabel.gameObject.SetActive(IsAmountVisible());
+    }
+
+    /// <summary>
+    /// The count text for the current item, capped at maxDisplayAmount when that is positive.
+    /// Only called while item is not null.
+    /// </summary>
+    private string FormatAmount()
+    {
+        if (maxDisplayAmount > 0 && item.amount > maxDisplayAmount)
+        {
+            return maxDisplayAmount.ToString() + amountOverflowSuffix;
+        }
+        return item.amount.ToString();
+    }
+
+    /// <summary>
+    /// Whether the count label should be active. An empty slot keeps the label active with empty
+    /// text unless isHideItemCount is set.
+    /// </summary>
+    private bool IsAmountVisible()
+    {
+        if (isHideItemCount)
+        {
+            return false;
+        }
+        if (isHideSingleItemCount && item != null && item.amount == 1)
+        {
+            return false;
+        }
+        return true;
     }
 
     public void OnClick()
